The filter check on the received invoices report does not treat the filters as a company code and two calendar days. A company code made only of spaces is accepted and the listing is queried with it, and a code typed with stray spaces around it is sent with them. The dates are compared with any time of day they carry, so a range that starts and ends on the same day can be refused. A blank code should be rejected with the existing message, surrounding spaces should not count, and only the day of each date should matter, both in the check and in the query.

The screen handles its three filters twice: dataOk decides whether they are acceptable, and getDataSet reads them and hands them to the received-invoices listing. Both go straight to the controls and use the raw contents. The check on the company code is an Equals against string.Empty, and the check on the range is DateTime.Compare on the two full DateTime values. Neither matches what the filters mean, which is a code and a pair of days.

The company code is the clearer fault. With three spaces in the box, Text is not equal to string.Empty, so dataOk carries on to the dates and can return true, and getDataSet then passes those three spaces as codEmpresa. The message that the code cannot be blank exists for just this situation and never appears; the user most likely gets an empty report with no hint why. If the box holds " 001 ", the check passes, rightly, but the query receives the five characters with their spaces, which may well match no company.

The dates have the same weakness in a quieter form. On load both are set from DateTime.Today, so the defaults sit at midnight and compare cleanly. The DateTime type can still carry a time, though, and nothing here removes one. If the start were 10 March 2024 15:30 and the end 10 March 2024 00:00, Compare gives a positive number and dataOk refuses a range that begins and ends on one day, although the comment beside it says equal dates pass. Whether the editors ever keep a time after the user picks a day still has to be checked, but the check should not depend on it.

The cause in both cases is that the meaning of each filter is settled nowhere, so I want one small reader per filter that returns it in its proper form: the code trimmed, each date reduced to its day. Both dataOk and getDataSet then use those readers. Swapping the condition for string.IsNullOrWhiteSpace alone would stop the blank code but leave " 001 " going to the query untouched. Trimming separately in the two methods would work today, but it would let the check and the query drift apart again, which is the very problem here.

I also consider writing the cleaned text back into the box during validation, and decide against it. dataOk is a check, and having it alter what the user typed would be a surprise; it could also set off change events on the control. Reading a clean value leaves the screen as the user left it.

With the readers in place, three spaces become an empty string, the existing message is set on the company box and dataOk returns false. " 001 " is accepted and reaches the listing as "001". The two values on 10 March both become midnight of that day, Compare returns zero and the range passes. A start of 11 March against an end of 10 March is still rejected with the same text on the same control, since removing the time does not change the order of different days.

The query is where a caller could notice a difference: it now always gets midnight for both ends. For the default range that is what it gets already. If the listing compares against a stored time, invoices later on the last day could fall outside, but that would already be so with the defaults, and it belongs to the listing rather than to this screen. The constructor keeps its two arguments, so the code that creates the report with codigo and dominio is unaffected. The description at the top of the class file needs to state the new rules as well, and the remark that a code of spaces passes has to go.

A test should pin down that an empty code and a code of spaces are both refused with the blank message, that a padded code is accepted and arrives trimmed, that one day with differing times passes in either order, and that a later start day is still refused. It is also worth asserting that the values given to the listing carry no time, because that ties the query to what the check approved.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter screen for the received-invoices report. The designer code places a company-code
  * box and a from/to date pair in a group box inside the base report's filter area. On load, the
- * dates default to the last 30 days. dataOk requires a company code and a start date that is not
- * after the end date. getDataSet reads the three filter values and passes them, with the
+ * dates default to the last 30 days. dataOk requires a company code that is not blank and a start
+ * day that is not after the end day. dataOk and getDataSet both take the code without surrounding
+ * spaces and the dates without time of day. getDataSet passes the three filter values, with the
  * connection's link, to the received-invoices listing query; it ignores the query and parameters
  * arguments it receives.
  */
@@ -67,10 +68,10 @@
             BDExterna connection)
         {
             // Values are read from the controls at call time, so they reflect whatever the user
-            // last entered.
-            string codEmpresa = objZalvovexTextEditorCodEmp.Text;
-            DateTime fechaDesde = objZalvovexDateTimeEditorFechaDesde.DateTime;
-            DateTime fechaHasta = objZalvovexDateTimeEditorFechaHasta.DateTime;
+            // last entered, in the same form that dataOk checks.
+            string codEmpresa = leerCodigoEmpresa();
+            DateTime fechaDesde = leerFechaDesde();
+            DateTime fechaHasta = leerFechaHasta();
 
             return VelvoRia.SQLOrathor.Listados.Contabilidad.Contabilidad.dsListadoFacturasRecibidas(connection.GetConexion(), codEmpresa, fechaDesde, fechaHasta);
         }
@@ -246,16 +247,17 @@
             errorProviderFiltros.SetError(objZalvovexDateTimeEditorFechaDesde, string.Empty);
             errorProviderFiltros.SetError(objZalvovexDateTimeEditorFechaHasta, string.Empty);
 
-            // Only an exactly empty string fails; a code of spaces passes.
-            if (objZalvovexTextEditorCodEmp.Text.Equals(string.Empty))
+            // The code is read without surrounding spaces, so a code of spaces fails like an empty
+            // one.
+            if (leerCodigoEmpresa().Length == 0)
             {
                 errorProviderFiltros.SetError(objZalvovexTextEditorCodEmp, "El codigo de la Empresa no puede estar en blanco.");
                 return false;
             }
 
-            // Equal dates pass. For example, from today to today is accepted, but from tomorrow to
-            // today is rejected.
-            if (DateTime.Compare(objZalvovexDateTimeEditorFechaDesde.DateTime, objZalvovexDateTimeEditorFechaHasta.DateTime) > 0)
+            // Only the days are compared, and equal days pass. For example, from today to today is
+            // accepted whatever the time of day, but from tomorrow to today is rejected.
+            if (DateTime.Compare(leerFechaDesde(), leerFechaHasta()) > 0)
             {
                 errorProviderFiltros.SetError(objZalvovexDateTimeEditorFechaDesde, "Fecha desde menor que fecha hasta.");
                 return false;
@@ -263,6 +265,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Method <c>leerCodigoEmpresa</c> Returns the company code without surrounding spaces.
+        /// </summary>
+        private string leerCodigoEmpresa()
+        {
+            return objZalvovexTextEditorCodEmp.Text.Trim();
+        }
+
+        /// <summary>
+        /// Method <c>leerFechaDesde</c> Returns the first day of the range, without time of day.
+        /// </summary>
+        private DateTime leerFechaDesde()
+        {
+            return objZalvovexDateTimeEditorFechaDesde.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Method <c>leerFechaHasta</c> Returns the last day of the range, without time of day.
+        /// </summary>
+        private DateTime leerFechaHasta()
+        {
+            return objZalvovexDateTimeEditorFechaHasta.DateTime.Date;
+        }
+
         /// <summary>Method <c>RecibidasReport_Load</c> Defines the behavior of Load event.</summary>
         private void RecibidasReport_Load(Object sender, EventArgs e)
         {
